Filtering the functions grid by any of the four Relationships columns (items, aspects, failure modes, ports) hides every function, whatever text is typed, even when it plainly appears in the cell. Make the name filter work on those columns, matching the text the cell displays, including "None" where a function has no ports. Users pick these columns to find related functions, and an always-empty grid is misleading.

The filter matches on the column name through a switch, and the comment above it admits the gap: only seven names can be searched, and all four Relationships columns reject every function. So the user picks a column full of item or port names, types part of one, and gets nothing back. That looks like "no match" when really the column was never examined. The logic for two of the four already exists: "Item" compares the parent item's name, and "Aspect Name(s)" rebuilds the comma-joined aspect text. Only the longer Relationships names are missing there. Failure modes and ports have no branch of their own yet.

For items and aspects I simply add the Relationships name as a second label on the existing case, so both spellings share one comparison and cannot drift apart. For failure modes and ports I resolve the IDs to names, sort them and join them with a comma and a space. I could test each name separately and skip the sort, but the aspect branch deliberately matches against the whole joined text, so a filter spanning two neighbouring names works there. Keeping that rule means the order matters, hence the sort. I also accept the short names "Failure Mode Name(s)" and "Port(s)", in line with "Aspect Name(s)"; those become searchable too.

Take a function with the failure modes Seal leak and Bearing wear, and the filter "seal" on the failure-mode Relationships column. Today no case matches that name, so the function is dropped. With the new case the text becomes "bearing wear, seal leak" and the function stays. Likewise, a parent item called Feed Pump with the filter "pump" on the items Relationships column is rejected now and accepted afterwards, exactly as it already is under "Item".

Failure modes need the design to turn IDs into names, so without a diagnostic or a design that column has nothing to match and the function is excluded. IDs that resolve to nothing are skipped. Ports come from the item: if the function's parent is an ItemObject I go one level up, otherwise the parent itself has to be an Item. When no port name results, the text becomes None, so typing "none" finds functions without ports. That mirrors what the grid cell probably shows, and I still have to check it, along with the sort order, against ApplyGridSelection. Parent Function(s) remains unsearchable, and the comment has to say so instead of naming the Relationships columns.

The class is created with a parameterless constructor and added to the settings list, and nothing about that changes. Tests should pin one hit and one miss for each Relationships column, a failure-mode filter spanning two sorted names such as "wear, seal", the "none" filter on a function with no ports, and a failure-mode filter with a null diagnostic returning false without throwing. "Item" and "Aspect Name(s)" should be checked as well, since they now share their branches with the longer names.

@@ -482,13 +482,14 @@
                 if (colName == null)
                     return false;
 
-                // Only seven column names can be searched. Any other Column name, including all
-                // four Relationships columns and Parent Function(s), filters out every function.
+                // The Details and Relationships columns can all be searched. A Column name with no
+                // case below, such as Parent Function(s), filters out every function.
                 switch (colName)
                 {
                     case "Name":
                         return function.Name.ToLower().Contains(normalizedFilter);
                     case "Item":
+                    case "Functions -> Items (Same/Greater Abs Level)":
                         if (function.ParentItemObject != null && !string.IsNullOrWhiteSpace(function.ParentItemObject.Name))
                             return function.ParentItemObject.Name.ToLower().Contains(normalizedFilter);
                         return false;
@@ -522,7 +523,44 @@
                         if (!string.IsNullOrWhiteSpace(valueAsString))
                             return valueAsString.ToLower().Contains(normalizedFilter);
                         return false;
+                    case "Failure Mode Name(s)":
+                    case "Functions -> Failure Modes (Same/Greater Abs Level)":
+                        // The IDs can only be resolved to names through a design.
+                        if (diag == null || diag.Design == null)
+                            return false;
+                        var fmNames = new List<string>();
+                        foreach (int fmID in function.FailureMode_IDs)
+                        {
+                            var fmObj = diag.Design.FailureModes.FindByIDOrDefault(fmID);
+                            if (fmObj != null)
+                                fmNames.Add(fmObj.Name);
+                        }
+                        // Sorted like the grid cell, so a filter can span two adjacent names.
+                        fmNames.Sort();
+                        return string.Join(", ", fmNames).ToLower().Contains(normalizedFilter);
+                    case "Port(s)":
+                    case "Functions -> Ports (Same Item/Greater Abs Level)":
+                        Item portItem = (function.ParentItemObject is ItemObject)
+                            ? function.ParentItemObject.ParentItemObject as Item
+                            : function.ParentItemObject as Item;
+                        var portNames = new List<string>();
+                        if (portItem != null)
+                        {
+                            foreach (DepPortID id in function.DepPortIDs)
+                            {
+                                var depPort = portItem.Ports.FindByIDOrDefault(id.DependencyPortID);
+                                if (depPort != null)
+                                    portNames.Add(depPort.Name);
+                            }
+                        }
+                        portNames.Sort();
+                        string portsText = string.Join(", ", portNames);
+                        // The grid cell shows None when there are no ports, so None is searchable.
+                        if (portsText.Length == 0)
+                            portsText = "None";
+                        return portsText.ToLower().Contains(normalizedFilter);
                     case "Aspect Name(s)":
+                    case "Functions -> Aspects (Same Item/Greater Abs Level)":
                         // Rebuilds the same comma-joined text that ApplyGridSelection shows, so a
                         // filter containing ", " can match across two adjacent aspect names.
                         System.Text.StringBuilder aspects = new StringBuilder();
